Picking an expression that contains a comma adds a broken variable to the workflow's variable list: only the text before the first comma is kept, so a function call with two arguments arrives cut in half. If such text cannot be analysed, an empty variable is left behind in the list. A rename or remove whose row number is unreadable hits the first row, and a row number past the end raises an error. Expressions should arrive whole, a failed add should leave nothing behind, and a command that matches no row should change nothing. Valid renames and removals must work as they do today.

The control talks to itself through short text commands. Client script posts a string such as "Add,<expression>" or "Update,<text>,<index>", and RaisePostBackEvent takes it apart and calls the matching method. The trouble starts in how it is taken apart: the whole argument is split on every comma, although the text in the middle is free text that can hold commas of its own.

Update and Remove already allow for that. They take the last part as the index, and Update rejoins everything between the command and the index. Add does not: it passes args[1] and ignores any parts after it. So with "Add,Concat(First,Last)" the split gives "Add", "Concat(First" and "Last)", and AddWfVariable receives "Concat(First". The user picks one expression and the workflow gets another, without any message from this code.

AddWfVariable makes this worse through its order of work. It creates the variable, puts it into WorkflowVariables, and only then calls Analyze. If Analyze throws on a text like "Concat(First", which seems likely for an unbalanced call though I still have to check how the analyser reports bad input, the collection already holds a variable with neither SourceValue nor Name set. The edit context sits in the session, so that empty entry probably outlives the failed request and gets in the way of later binds.

The third weakness is the row index. The result of int.TryParse is ignored, and a failed parse sets index to 0, which is a perfectly valid row. "Remove,Total,x" therefore removes the first variable. A readable number beyond the end is handled differently again: with three variables, "Remove,Total,5" reaches ElementAt(5) and throws ArgumentOutOfRangeException. A page that still shows old rows after the list has shrunk can plausibly send such a number.

The smallest repair would be to rejoin the parts for Add the way Update does. That mends the truncation, but leaves the format spelled out in four hand-built script strings and a parser that must agree with them by convention. The mismatch between Add and Update comes from exactly that arrangement, so I prefer to give the command one home: a small private nested class, VariableCommand, that knows the three action names, builds the client call and parses the argument.

Another option is to escape commas on the client, or to switch to a different separator. I decide against both. The existing format is not ambiguous once it is read properly: the action never holds a comma, the index never holds one, and whatever lies between is the text. Keeping the format also means that a page already open in a browser goes on posting arguments the server understands.

Parse follows that rule directly. It finds the first comma, takes what precedes it as Action, and keeps the rest. For Add, the rest is the expression, whole. For any other action, the last comma in the rest separates Text from Index. If there is no comma at all, or the index does not parse, Parse returns null and RaisePostBackEvent goes straight on to the rebind. The Add example now yields the action "Add" and the text "Concat(First,Last)", which is what gets analysed, stored as SourceValue and, when there is no data field, used as the name.

A correct rename keeps its result. "Update,Total,Net,2" gives the text "Total,Net" and the index 2 under the present lines, because the two middle parts are rejoined. Under the new ones the remainder "Total,Net,2" is cut at its last comma and gives the same pair. I also keep the shorter form in which the text is absent: "Remove,2" means row 2 today, and with no second comma Parse reads the whole remainder as the index and leaves Text empty. "Update,2" likewise still means an empty caption on row 2.

An unreadable index becomes null rather than an exception because the present code already treats an unknown action that way: the switch matches nothing and LoadData still runs. A command that cannot be tied to a row deserves the same outcome. The user then sees the list as it really stands, and the next click carries a valid index.

For numbers that parse but match no row, the check belongs where the list is consulted, so UpdateWfVariable and RemoveWfVariable use ElementAtOrDefault and return when it gives null. That covers negative values as well as values past the end. In Update I fetch the row once before the query instead of inside the lambda, where listWfVariable is evaluated again for each element examined. The Equals lookup itself stays, so which variable is renamed for a valid index does not change.

In AddWfVariable I move the Analyze call ahead of the creation of the variable. Analyze takes the expression and Workflow, not the new variable, so nothing it is given depends on the variable being in the collection. I keep Add before the assignments to SourceValue and Name, since a setter may rely on the variable belonging to a collection, and I have no reason to disturb that. An exception from Analyze still propagates as it does now; the only difference is that the collection has not been touched when it does.

On the client side, BuildPostBack assembles the __doPostBack call from the target, the action, the script that supplies the text and an optional index. For the tree it produces the same function body as before. For the row handlers it gives the same call without the leading space, which means nothing to the browser. The two double-click handlers are identical for a given row, so one string serves both the caption and the field box.

Everything new is private to the control, and RaisePostBackEvent keeps its signature. The quick search wizard control also declares a field of type PostBackEventHandlerUpdatePanel; that panel keeps its name and its forwarding behaviour, so nothing needs to follow there. No stored data changes shape either: variables already saved with a truncated expression stay as they are, and the user has to remove them and pick the expression again.

Tests should pin the command handling through RaisePostBackEvent. "Add,Concat(First,Last)" must store the full expression, and "Update,Total,Net,2" must name the third variable "Total,Net". "Remove,Total,x", "Remove,Total,5" on three variables and a bare "Remove" must leave all of them in place and raise nothing. "Remove,2" must still take the third. One more case should feed an expression that the analyser rejects, if it does reject by throwing, and assert that the variable count is the same before and after.

@@ -43,6 +43,60 @@
         protected Repeater expFields;
         protected HtmlTableCell tdText;
 
+        /// <summary>
+        /// A command posted by the client: "Add,&lt;expression&gt;", "Update,&lt;text&gt;,&lt;index&gt;"
+        /// or "Remove,&lt;text&gt;,&lt;index&gt;". The expression and the text may contain commas.
+        /// </summary>
+        private class VariableCommand
+        {
+            public const string Add = "Add";
+            public const string Update = "Update";
+            public const string Remove = "Remove";
+
+            public string Action { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Builds the client call that posts a command. textScript is the script that yields
+            /// the text; index is null for a command that addresses no row.
+            /// </summary>
+            public static string BuildPostBack(string target, string action, string textScript, string index)
+            {
+                string script = "__doPostBack('" + target + "','" + action + ",'+" + textScript;
+                if (index != null)
+                    script += "+'," + index + "'";
+
+                return script + ")";
+            }
+
+            /// <summary>
+            /// Returns null when the argument has no parts or its row index is not a number.
+            /// </summary>
+            public static VariableCommand Parse(string eventArgument)
+            {
+                int first = eventArgument.IndexOf(',');
+                if (first < 0)
+                    return null;
+
+                string action = eventArgument.Substring(0, first);
+                string rest = eventArgument.Substring(first + 1);
+                if (action == Add)
+                    return new VariableCommand { Action = action, Text = rest, Index = -1 };
+
+                // Only the last comma separates the index; earlier ones belong to the text.
+                int last = rest.LastIndexOf(',');
+                int index;
+                if (!int.TryParse(rest.Substring(last + 1), out index))
+                    return null;
+
+                string text = last < 0 ? string.Empty : rest.Substring(0, last);
+                return new VariableCommand { Action = action, Text = text, Index = index };
+            }
+        }
+
         public bool Searchable { get; set; }
 
         public bool Propagates { get; set; }
@@ -99,7 +153,7 @@
                 Session["EditContext"] = null;
 
             // Selecting a tree node posts "Add,<expression>" to the panel.
-            WfExpTreeView.OnClientNodeSelected = "function AddWfVariable(exp){ __doPostBack('" + PostBackEventHandlerUpdatePanel1.UniqueID + "','Add,'+exp);}";
+            WfExpTreeView.OnClientNodeSelected = "function AddWfVariable(exp){ " + VariableCommand.BuildPostBack(PostBackEventHandlerUpdatePanel1.UniqueID, VariableCommand.Add, "exp", null) + ";}";
 
             if (Searchable)
             {
@@ -123,9 +177,15 @@
             // LoadData.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                ((TextBox)e.Item.FindControl("txtCaption")).Attributes.Add("onchange", " __doPostBack('" + PostBackEventHandlerUpdatePanel1.UniqueID + "','Update,'+this.value+'," + ((DataRowView)e.Item.DataItem).Row["index"] + "')");
-                ((TextBox)e.Item.FindControl("txtCaption")).Attributes.Add("ondblclick", " __doPostBack('" + PostBackEventHandlerUpdatePanel1.UniqueID + "','Remove,'+this.value+'," + ((DataRowView)e.Item.DataItem).Row["index"] + "')");
-                ((TextBox)e.Item.FindControl("txtField")).Attributes.Add("ondblclick", " __doPostBack('" + PostBackEventHandlerUpdatePanel1.UniqueID + "','Remove,'+this.value+'," + ((DataRowView)e.Item.DataItem).Row["index"] + "')");
+                string target = PostBackEventHandlerUpdatePanel1.UniqueID;
+                string index = ((DataRowView)e.Item.DataItem).Row["index"].ToString();
+                string update = VariableCommand.BuildPostBack(target, VariableCommand.Update, "this.value", index);
+                string remove = VariableCommand.BuildPostBack(target, VariableCommand.Remove, "this.value", index);
+
+                TextBox caption = (TextBox)e.Item.FindControl("txtCaption");
+                caption.Attributes.Add("onchange", update);
+                caption.Attributes.Add("ondblclick", remove);
+                ((TextBox)e.Item.FindControl("txtField")).Attributes.Add("ondblclick", remove);
             }
 
         }
@@ -147,12 +207,13 @@
 
         private void AddWfVariable(string exp)
         {
-            // The variable is added before the expression is analysed. Its name is the data field
-            // name when the expression refers to one, and the expression text otherwise.
+            // The expression is analysed before the variable is added, so a failed analysis leaves
+            // no empty variable behind. The name is the data field name when the expression refers
+            // to one, and the expression text otherwise.
+            var expInfo = SelleZo.Sequence.Expressions.SqExpressionAnlyzer.Analyze(exp, Workflow, null);
+
             WorkflowVariable wfv = new WorkflowVariable();
-
             WorkflowVariables.Add(wfv);
-            var expInfo = SelleZo.Sequence.Expressions.SqExpressionAnlyzer.Analyze(exp, Workflow, null);
             wfv.SourceValue = exp;
 
             if (expInfo.HasDataField)
@@ -164,15 +225,24 @@
 
         private void UpdateWfVariable(string text, int index)
         {
-            // The row index is resolved against a fresh list copy, and the equal element is then
-            // looked up in the collection and renamed.
-            WorkflowVariable wfv = WorkflowVariables.Where(x => x.Equals(listWfVariable.ElementAt(index))).FirstOrDefault();
+            // The row index is resolved once against a fresh list copy, and the equal element is
+            // then looked up in the collection and renamed. An index without a row is ignored.
+            WorkflowVariable row = listWfVariable.ElementAtOrDefault(index);
+            if (row == null)
+                return;
+
+            WorkflowVariable wfv = WorkflowVariables.Where(x => x.Equals(row)).FirstOrDefault();
             wfv.Name = text;
         }
 
         private void RemoveWfVariable(int index)
         {
-            WorkflowVariables.Remove(listWfVariable.ElementAt<WorkflowVariable>(index));
+            // An index without a row is ignored here as well.
+            WorkflowVariable row = listWfVariable.ElementAtOrDefault(index);
+            if (row == null)
+                return;
+
+            WorkflowVariables.Remove(row);
         }
 
         public void SaveData()
@@ -193,22 +263,17 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // The last part is the index, and everything between the command and the index is
-            // rejoined with commas. For example, "Update,Total,Net,2" gives the text "Total,Net"
-            // and index 2.
-            string[] args = eventArgument.Split(',');
-            int index;
-            switch (args[0])
-            {
-                case "Add": AddWfVariable(args[1]); break;
-                case "Update":
-                    int.TryParse(args[args.Length - 1], out index);
-                    UpdateWfVariable(string.Join(",", args, 1, args.Length - 2), index);
-                    break;
-                case "Remove":
-                    int.TryParse(args[args.Length - 1], out index);
-                    RemoveWfVariable(index);
-                    break;
+            // Commas inside the text are kept. For example, "Update,Total,Net,2" gives the text
+            // "Total,Net" and index 2. An unreadable command changes no variable.
+            VariableCommand command = VariableCommand.Parse(eventArgument);
+            if (command != null)
+            {
+                switch (command.Action)
+                {
+                    case VariableCommand.Add: AddWfVariable(command.Text); break;
+                    case VariableCommand.Update: UpdateWfVariable(command.Text, command.Index); break;
+                    case VariableCommand.Remove: RemoveWfVariable(command.Index); break;
+                }
             }
 
             // The repeater is rebound after every command so row indexes match the new order.
